Initialising a shipyard tile a second time leaves traces of the ship it showed before. A tile hidden for lack of a GUID never comes back, one that once held the tutorial ship keeps behaving as the tutorial tile, and a selected tile loses its frame while still reporting itself selected. Repeat initialisation should match the new ship, without overriding visibility or tutorial flags set elsewhere.

Init is public and takes the ship index as an argument, so nothing stops a caller from pointing an existing tile at another ship. Three pieces of state only ever move in one direction there. The tile goes inactive when the yard gives DEFAULT_GUID, but no branch makes it active again. isTutorialShip becomes true for index 24 and is never set back. The selection frame is switched off directly on selectedShipFrame, so the value behind isSelected keeps whatever it had. Whether the yard really reuses tiles today still has to be checked, but the method is wrong for it either way.

Take a tile initialised with index 24 and then with index 5, where 5 has a real GUID. Under the present lines isTutorialShip is still true after the second call, so a click on ship 5 would probably be treated as the tutorial click. With the new lines the second call takes the else branch and the flag is false. Likewise, a tile whose first index yields DEFAULT_GUID and whose second does not stays inactive now, and becomes active again afterwards. A tile selected before Init ends with the frame off and isSelected true now; afterwards both are off.

The short way would be to assign isTutorialShip from the comparison and pass the GUID check straight to SetActive. I don't want that. isTutorialShip is a public field on a MonoBehaviour, so it can be ticked in the inspector or set by other code, and a plain assignment would wipe that out for every index but 24. An unconditional SetActive(true) would also reveal a tile that something else had hidden on purpose. So I keep two private flags, hiddenByInit and tutorialByInit, recording that Init itself made the change, and only then is it undone. For selection, the isSelected property already exists and drives the frame, so assigning false through it is enough.

The flags have to survive repeated calls with the same kind of ship. Two calls in a row with index 24 must leave tutorialByInit true, which is why it is or-ed rather than assigned: on the second call isTutorialShip is already true, and an assignment would forget who set it. Similarly, hiddenByInit is only raised when the tile is active at that moment, so a second DEFAULT_GUID index leaves the record as it was. The neededLevelText content is left alone for an unlocked ship; it probably sits inside the deactivated frame, which Init switches off in that case, though the prefab should confirm that.

Callers will notice that isSelected reads false after every Init, where it could stay true before. The yard walks its tiles and calls OnClick on the one whose shipIndex matches, and neither needs to change. A test should pin index 24 followed by another index, a missing GUID followed by a real one, a selected tile initialised again, and the two guarded cases: a flag ticked beforehand and a tile already inactive beforehand must both keep their state.

@@ -38,6 +38,12 @@
     public bool tooLow = false;
 
     private NewUIShipYard yard;
+
+    // Record what Init itself changed, so that a later Init for another ship undoes only that and
+    // leaves alone a tile hidden, or a tutorial flag set, from outside.
+    private bool hiddenByInit;
+    private bool tutorialByInit;
+
     public void Init(int shipIndex, int currentSpareParts, int neededSpareParts,  NewUIShipYard yard, int currentLevel = 0, int neededLevel = 0)
     {
         this.shipIndex = shipIndex;
@@ -55,7 +61,8 @@
         // Both levels default to 0, so a caller that leaves them out gets an unlocked tile.
         tooLow = neededLevel > currentLevel;
         
-        selectedShipFrame.gameObject.SetActive(false);
+        // Goes through the property so the flag is cleared together with the frame.
+        isSelected = false;
         deactivatedShipFrame.SetActive(tooLow);
         if (tooLow)
         {
@@ -67,13 +74,29 @@
 
         if (yard.GetMyGuid(shipIndex).Equals(NewUIShipYard.DEFAULT_GUID))
         {
-            gameObject.SetActive(false);
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+                hiddenByInit = true;
+            }
+        }
+        else if (hiddenByInit)
+        {
+            gameObject.SetActive(true);
+            hiddenByInit = false;
         }
 
         // Index 24 is flagged as the tutorial ship, which makes OnClick raise ButtonFloreClicked.
         if (shipIndex == 24)
         {
+            // Stays true when Init runs again for index 24 and finds its own flag already set.
+            tutorialByInit |= !isTutorialShip;
             isTutorialShip = true;
+        }
+        else if (tutorialByInit)
+        {
+            isTutorialShip = false;
+            tutorialByInit = false;
         }
     }
 
